Deadline's flipped side counts too many catastrophes. At the end of the flipped villain turn it destroys all catastrophes, deals each non-villain target X fire damage and removes X cards from the top of the environment deck. X should be the number of catastrophes destroyed by that effect. Instead, every catastrophe destroyed anywhere in the villain turn is counted. Earlier destructions therefore raise the damage and drain the environment deck faster, which can end the game early. The count should cover only catastrophes actually destroyed by this end-of-turn effect.

At the end of the flipped villain turn, DestroyEnvironmentDealDamageGameOverResponse builds three coroutines and runs them in order: destroy environment cards, shuffle the environment trash into its deck, then destroy catastrophes. The catastrophe destruction already receives a list, storedDestroy, that collects the DestroyCardAction objects it produces. After that the method never reads that list. It computes numberDestroyed from Journal.DestroyCardEntriesThisTurn(), keeping every entry whose card is a catastrophe. It then uses that number both as the fire damage to each non-villain target and as the number of top environment cards moved out of the game.

That journal query is the cause. It answers "how many catastrophes were destroyed this turn", not "how many did this effect destroy". The surrounding comment even spells out the consequence: one catastrophe destroyed earlier plus two destroyed here gives 3 damage and 3 removed cards. The effect is meant to scale with the catastrophes it just cleared. Any catastrophe destroyed earlier in the villain turn inflates both numbers. That is not harmless, because the same number drives the deck removal, and an empty environment deck triggers GameOver with AlternateDefeat a few lines later. An inflated count can therefore end the game when the correct count would not.

The fix is to derive the count from storedDestroy. That list was clearly collected for this purpose. I keep only actions where WasCardDestroyed is true, so a catastrophe that survived its destroy attempt does not add damage. This matches the filter the advanced-mode triggers already use for their DestroyCardAction criteria. I then project to CardToDestroy.Card and take Distinct, so a single catastrophe cannot be counted twice even if more than one action is recorded for it. The list is filled only by the DestroyCards call whose criteria is c.IsCatastrophe, so no extra keyword check is needed. System.Linq is already imported, so nothing new is required.

I considered keeping the journal and trying to filter its entries by time or source. That would mean guessing which entries belong to this coroutine. The action list produced by the exact call in question is the precise answer and costs nothing. Another option is counting catastrophes in play before destruction and subtracting those left after. That is clumsier and would miscount a catastrophe that leaves play in some other way mid-resolution.

Ordering matters and does not change. destroyCat is exhausted before numberDestroyed is computed, so storedDestroy is fully populated when it is read. The damage and removal coroutines are still built after that point with the same arguments, and GetTopCards(numberDestroyed) and the cardsRemoved message keep working as before.

Here is an example. Suppose one catastrophe is destroyed during the villain turn by some other effect, and two remain in play at the end of the turn. Today numberDestroyed is 3, so each non-villain target takes 3 fire damage and 3 environment cards leave the game. With the new count it is 2, giving 2 damage and 2 cards removed. Now suppose the remaining catastrophes turn out to be indestructible. Today's count is only the earlier catastrophe, 1. The new count is 0, which matches the text because this effect destroyed nothing.

Comments must follow the behaviour. The block comment claiming the count comes from the journal and includes earlier destructions becomes false, so I rewrite it with the corrected example. The one-line comment saying "destroyed this turn" becomes "destroyed this way". I add a short note at the storedDestroy declaration explaining why the actions are kept. The class header comment now says that the damage and removal both equal the number of catastrophes the effect just destroyed.

A test should set up the flipped card with two catastrophes in play. It should destroy one of them earlier in the villain turn, then run the end-of-turn trigger. It should assert 1 fire damage on a hero target and exactly one environment card out of the game. A second case should make a catastrophe undestroyable and check that it adds nothing to the count. A third should confirm that removing the last environment cards through this count still ends the game.

@@ -3,7 +3,8 @@
  * the card, if at least 3 catastrophes are in play, or plays the top villain card. On the back,
  * the card flips back at the start of the villain turn if no catastrophes are in play. At the end
  * of that turn it clears the environment and catastrophes, deals fire damage and removes
- * environment cards from the game. If that empties the environment deck, the game is lost.
+ * environment cards from the game, both equal to the number of catastrophes it just destroyed.
+ * If that empties the environment deck, the game is lost.
  * Advanced mode adds a damage trigger on each side, and challenge mode makes villain devices
  * indestructible.
  */
@@ -102,6 +103,8 @@
             IEnumerator shuffle = base.ShuffleTrashIntoDeck(FindEnvironment().TurnTaker);
             
             //Destroy catastrophes
+            // storedDestroy keeps the actions produced by destroyCat, so the damage and removal
+            // below can be based only on the catastrophes destroyed by this effect.
             List<DestroyCardAction> storedDestroy = new List<DestroyCardAction>();
             // All three coroutines are built first and then run in a fixed order: environment
             // cards are destroyed, the environment trash is shuffled into its deck, and only then
@@ -122,11 +125,12 @@
                 yield return null;
             }
 
-            //Deal each non-villain target fire damage equal to the number of catastrophes destroyed this turn
-            int numberDestroyed = Journal.DestroyCardEntriesThisTurn().Where((DestroyCardJournalEntry e) => e.Card.IsCatastrophe).Count();
-            // The count comes from the journal, so it includes catastrophes destroyed earlier in
-            // the turn as well as the ones destroyed here. For example, 1 destroyed earlier plus 2
-            // here gives 3 fire damage to each non-villain target and 3 environment cards removed.
+            //Deal each non-villain target fire damage equal to the number of catastrophes destroyed this way
+            // Only catastrophes actually destroyed by destroyCat count. Catastrophes destroyed
+            // earlier in the turn are ignored, and one that survived its destroy attempt is not
+            // counted. For example, 1 destroyed earlier plus 2 here gives 2 fire damage to each
+            // non-villain target and 2 environment cards removed.
+            int numberDestroyed = storedDestroy.Where((DestroyCardAction d) => d.WasCardDestroyed).Select((DestroyCardAction d) => d.CardToDestroy.Card).Distinct().Count();
             IEnumerator damage = DealDamage(CharacterCard, (Card c) => !c.IsVillain, numberDestroyed, DamageType.Fire, true);
 
             //Remove that many cards from the top of the environment deck from the game
